Analytics messages are always posted as soon as the timer allows, and there is no way for the app to hold them back, for example while offline or on a metered connection. The sender already has an internal switch for this, but nothing outside can reach it. Callers need to pause and resume sending without losing any queued or persisted messages. Resuming should flush the backlog promptly.

Every tick of the send timer runs a loop in ParseSendTimerElapsed. While `_theQueue.Count > 0 && _debugFlag && _threadCount < THREAD_LIMIT` holds, it dequeues messages and starts a send for each. `_debugFlag` is a private field set to true and never changed, so the sender cannot be held back. The gating already sits in the right spot, because a false flag leaves the queue untouched. Messages queued through SendKeyToParse are also already written to the queued file before they enter the queue. That means a pause loses nothing, even across a restart. The only missing piece is a public way to flip the flag.

I'll add a public `SendingEnabled` property that reads and writes `_debugFlag` under the same `_theQueue` lock the timer loop uses. A toggle then can't land halfway through a drain. I'm not adding stop and start calls on the timer, and I'm not exposing `_parseSendTimer.Enabled`. The tick is also what restores the normal interval after a quick send, and stopping the timer would need its own restart logic. Keeping the timer running and letting the loop skip its work is the smaller and safer route. When the property goes from false to true, it sets the interval to 1000 ms, just as EnqueuAndSendParseMessage does. The backlog then goes out about a second later instead of waiting up to a full period. Setting it to true when it is already true does nothing, so repeated calls don't keep pushing the next tick back.

EnqueuAndSendParseMessage also needs a small change. Today it always shortens the interval to 1 s. While paused, that only produces an empty tick, and because setting `Interval` restarts the countdown, a steady stream of messages would keep postponing the regular tick. I'll read the flag inside the existing lock and shorten the interval only when sending is enabled, and I'll update the comment to match.

Some edge cases. Sends already started before a pause still finish. A failure re-queues the message and a success deletes its line from the file, as before. The pause is not persisted: a new singleton starts with the flag true, so the app has to set it again after a restart if it wants to stay paused. Existing callers such as GuideUtils and JaMedia only call SendKeyToParse, and with the default of true they behave exactly as they do now. A test should check three things: while paused, ticks leave the queue count unchanged and the file lines stay in place; resuming drains the queue within about a second; and setting true twice does not reset the interval a second time.

For example, say sending is paused in live mode, where the period is 60000 ms, and two messages arrive. Under the present lines a pause isn't possible, so both would be dequeued about 1 s after each enqueue. Under the new lines both stay queued and in the file, and ticks keep firing every 60 s without sending. After `SendingEnabled = true`, the next tick comes about 1 s later. Both messages are dequeued, since `_threadCount` is below 10, and the interval goes back to 60000.

@@ -60,6 +60,35 @@
         readonly Queue _theQueue = new Queue();
         private bool _debugFlag = true;
 
+        /// <summary>
+        /// When false, timer ticks leave queued messages in place; they stay in the queued file and
+        /// are sent once sending is enabled again. Switching from false to true schedules a send
+        /// within about 1 s. The setting is not persisted and starts as true.
+        /// </summary>
+        public bool SendingEnabled
+        {
+            get
+            {
+                lock (_theQueue)
+                {
+                    return _debugFlag;
+                }
+            }
+            set
+            {
+                bool wasEnabled;
+                lock (_theQueue)
+                {
+                    wasEnabled = _debugFlag;
+                    _debugFlag = value;
+                }
+                if (value && !wasEnabled)
+                {
+                    _parseSendTimer.Interval = 1000;
+                }
+            }
+        }
+
         SendToParse(double interval)
         {
             _parseSendTimer = new Timer();
@@ -115,12 +144,18 @@
 
         private void EnqueuAndSendParseMessage(ParseMessage objectToSend)
         {
+            bool sendSoon;
             lock (_theQueue)
             {
                 _theQueue.Enqueue(objectToSend);
-            }
-            // Makes the next tick fire within about 1 s instead of waiting for the full period.
-            _parseSendTimer.Interval = 1000;
+                sendSoon = _debugFlag;
+            }
+            // Makes the next tick fire within about 1 s instead of waiting for the full period,
+            // unless sending is paused.
+            if (sendSoon)
+            {
+                _parseSendTimer.Interval = 1000;
+            }
         }
 
         private void SendObject(ParseMessage objectToSend)
